The three-way merge state for a property can contradict itself. A source or target value can differ from the ancestor value while the matching change flag still reads false, because nothing links the two unless the caller also sets the flag. Real changes can then look untouched in a merge.

When nobody has set a change flag, it should reflect whether that side's value differs from the ancestor. Equal numbers held in different numeric types should not count as a change, and a side never given a value should read as unchanged. A flag set explicitly must keep winning.

The class comment on MergeProperty says the change flags are relative to the ancestor, but nothing in the class makes that true. SourceValue, TargetValue and AncestorValue are independent auto-properties, and so are IsSourceChange and IsTargetChange. The flags start at false and stay there until somebody assigns them, whatever happens to the values they are meant to describe.

Take a record with AncestorValue "A" and SourceValue "B", where nobody touches the flag. Today IsSourceChange returns false, so the record claims that the source never moved away from the ancestor although its own two values say otherwise. With the flag derived from the values, the same record returns true. If SourceValue is then set back to "A", the derived answer goes back to false, with no second assignment to remember.

This matters because the flags are consumed further on. The merge grid editor copies both change flags out of the record, and the merge service fills a record from the baseline and then overwrites the source value separately. It probably sets the flag beside that overwrite, which still has to be checked, but the record should not depend on every writer remembering a second step. A forgotten flag is silent: no exception, just a side that looks untouched.

The simplest idea would be read-only, computed flags. I reject that because existing code may assign them, and because the comment on IsSourceChange describes change relative to a passed-on ancestor, the previous result in a chain of merges. That is not necessarily the value sitting in AncestorValue. A caller who knows the chain has better information than a comparison of two fields, so an explicit assignment has to win in both directions, false as well as true.

I therefore hold each flag in a nullable bool. Null means that nobody has decided, and only then does the getter compare values. Both properties keep their names, their bool type and their public setters, so reads and assignments compile as before. A caller who sets IsSourceChange to false and later assigns a different SourceValue still reads false, which is exactly what happens now.

Another route is to set the flag inside the value setters. That depends on assignment order: in an object initializer the source value may well be written before the ancestor value, and the flag would be computed against a null ancestor and stay wrong. Comparing in the getter avoids this, since whatever order the values arrive in, the answer uses the ones present at the time of reading.

A half-filled record needs care. If only AncestorValue is "A" and no source has been assigned, SourceValue reads null, and a plain comparison would report a change nobody made. Today that record gives false, and it should continue to. So the value setters also note that a value has been supplied, and a side without one reads as unchanged.

Null remains meaningful when it is actually assigned. Setting SourceValue to null against ancestor "A" most likely stands for a cleared property, and the flag becomes true. Conversely, a null ancestor with source "B" also gives true, which suits a newly added property. Null on both sides gives false. The supplied marker is what lets me tell a cleared value from one that was never provided.

The comparison itself cannot be plain object equality. The values are typed as object, and a boxed int 5 is not equal to a boxed long 5 under object.Equals. An ancestor and a source that come from different loading paths could easily differ that way, and the derived flag would then invent a change. So I try object.Equals first, and if that fails and both sides are numeric, I compare them by amount.

For numbers I use decimal unless one side is a float or a double. Every built-in integer type converts to decimal exactly, so int 5 against long 5 gives the same value and large longs keep all their digits. Decimal cannot hold the whole range of double, so it would throw on a very large one; when floating point is involved I compare as double instead.

That choice has limits I accept. A float 0.5 and a double 0.5 match, while a float 0.1 and a double 0.1 do not, because the float widens to a slightly different number. Rounding to float would hide small genuine differences, and for a merge an extra reported change is the safer mistake. I do not parse strings either: the text "5" and the number 5 count as different, since a changed kind of value is itself worth noticing. Two separate lists with equal contents also count as different, unless their type defines equality, and an explicit flag can settle such cases.

The comments have to follow the behaviour. The class summary should say that the change flags are derived until they are set, both flags need a remark about which source wins, and AncestorValue deserves one because it now takes part in the result. The comparison stays private to the class, as only these two getters need it. IsUpdate and its meaning are not involved, so it remains an ordinary stored flag.

Tests should pin the behaviour for source and target alike: differing values with an unset flag give true, equal values give false, and assigning the ancestor last gives the same answer as assigning it first. They should also cover an unsupplied side, an explicitly assigned null, int 5 against long 5, and a double beyond the decimal range against an integer, which must not throw. Finally, an explicit false over differing values and an explicit true over equal ones must both survive later value assignments.

@@ -1,4 +1,5 @@
 using MelveRel.Modelib.Common;
+using System;
 using System.Collections.Generic;
 
 namespace GARVELIO.MelveRel.CommonClass
@@ -65,11 +66,19 @@
     /// <summary>
     /// Per-property merge state. Source, target and ancestor each keep a classification string next
     /// to an untyped value. Change flags are relative to the ancestor and reject flags to the other
-    /// side. MergeValue and MergeRealValue hold the chosen result, and IsUpdate marks that they
+    /// side. A change flag that was never set is derived from the values; once set, the given flag
+    /// wins. MergeValue and MergeRealValue hold the chosen result, and IsUpdate marks that they
     /// have been written.
     /// </summary>
     public class MergeProperty
     {
+        private object _sourceValue;
+        private bool _hasSourceValue;
+        private bool? _isSourceChange;
+        private object _targetValue;
+        private bool _hasTargetValue;
+        private bool? _isTargetChange;
+
         /// <summary>
         /// 差异属性分类SchemaId
         /// </summary>
@@ -81,11 +90,26 @@
         /// <summary>
         /// 比对数据属性值
         /// </summary>
-        public object SourceValue { get; set; }
+        public object SourceValue
+        {
+            get { return _sourceValue; }
+            set
+            {
+                _sourceValue = value;
+                _hasSourceValue = true;
+            }
+        }
         /// <summary>
         /// 比对数据相对于传递祖先(共同祖先传递形成的思想更改结果。链式反应，中的上一个结果)是否发生过改变
         /// </summary>
-        public bool IsSourceChange { get; set; }
+        /// <remarks>
+        /// 显式设置的结果优先；未设置时由比对数据属性值与共同祖先数据属性值比较得出
+        /// </remarks>
+        public bool IsSourceChange
+        {
+            get { return _isSourceChange ?? (_hasSourceValue && !IsSameValue(_sourceValue, AncestorValue)); }
+            set { _isSourceChange = value; }
+        }
         /// <summary>
         /// 比对数据相对于基准模型是否被拒绝过一次
         /// </summary>
@@ -101,11 +125,26 @@
         /// <summary>
         /// 基线数据属性值
         /// </summary>
-        public object TargetValue { get; set; }
+        public object TargetValue
+        {
+            get { return _targetValue; }
+            set
+            {
+                _targetValue = value;
+                _hasTargetValue = true;
+            }
+        }
         /// <summary>
         /// 基线数据相对于传递祖先是否发生过改变
         /// </summary>
-        public bool IsTargetChange { get; set; }
+        /// <remarks>
+        /// 显式设置的结果优先；未设置时由基线数据属性值与共同祖先数据属性值比较得出
+        /// </remarks>
+        public bool IsTargetChange
+        {
+            get { return _isTargetChange ?? (_hasTargetValue && !IsSameValue(_targetValue, AncestorValue)); }
+            set { _isTargetChange = value; }
+        }
         /// <summary>
         /// 基线数据相对于比对模型是否被拒绝过一次
         /// </summary>
@@ -121,6 +160,9 @@
         /// <summary>
         /// 共同祖先数据属性值
         /// </summary>
+        /// <remarks>
+        /// 未显式设置改变标记时，作为判断比对数据与基线数据是否改变的依据
+        /// </remarks>
         public object AncestorValue { get; set; }
         /// <summary>
         /// 合并数据分类值、用于属性生成Model所属基线关系对应值
@@ -134,6 +176,33 @@
         /// 是否已经更新值
         /// </summary>
         public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// 判断两个属性值是否相同，数值按大小比较，不受具体数值类型影响
+        /// </summary>
+        private static bool IsSameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+                return true;
+            if (!IsNumber(left) || !IsNumber(right))
+                return false;
+            // decimal无法容纳double的全部范围，含浮点数时按double比较
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+            return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // TypeCode中SByte到Decimal为连续的数值类型
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
     }
     #endregion
 
